Row filters accept LIKE but reject the usual negative form: a condition such as `Cluster NOT LIKE 'A%'` fails to parse, although it is ordinary SQL and the natural way to exclude a group of names. Please accept `field NOT LIKE value` and give it the same meaning on rows in memory and in the generated SQL. Rows whose field is null should match neither form, and NOT LIKE NULL should mean "not null". Cluster conditions in the SQL must also honour the wildcards, for LIKE as well as NOT LIKE; today a cluster pattern is compared as plain text.

The gap starts in the parser. A comparison is taken to be exactly three tokens: a name, an operator and a value. For `Cluster NOT LIKE 'A%'` the token two places after the name is LIKE, which is not a value, so the method returns null. When a filter is checked elsewhere in the program, a null parse is reported as `AlarmError.ParseFailure`, so the user simply sees the filter refused.

I want NOT LIKE to become an operator of its own rather than a negation placed around a LIKE comparison. The reason is nulls. `Matches` returns false when the field is null and the operand is not, and inverting that from outside would turn it into true. A row with no value would then pass in memory, whereas in SQL a null column satisfies neither LIKE nor NOT LIKE. Keeping the negation inside the comparison lets the null check run first and keeps both uses in agreement.

In the parser I look for NOT followed by LIKE directly after the name. If both are there, the operator position moves one token on, and the existing kind checks are applied at that position and the one after it. For `Cluster NOT LIKE 'A%'` starting at position 0, the operator sits at 2, the value at 3, and parsing continues from 4. For an ordinary three-token comparison the operator stays at 1 and the position still advances by three, so existing filters parse as before.

The bounds need care because the form is longer. With only `Cluster NOT LIKE` there are three tokens, the value would have to be at index 3, and the length check returns null before anything is read out of range. NOT in front of another operator, as in `Cluster NOT = 'A'`, is not recognised as the new form and still fails. I see no reason to widen the syntax to that, since `<>` already says it.

Several places ask whether an operator is negative by comparing it with `<>`: the NULL test in memory, the cluster decision, and the NULL test in the SQL. If I only taught the parser the new operator, all three would treat NOT LIKE as positive. `NOT LIKE NULL` would come out as `IS NULL`, the reverse of what it says. So I give the comparison one property that covers both negative operators and use it in all three places, with a second property that says whether the operand is a pattern.

The cluster decision has a further problem that the new operator would expose. It settles the condition with a case-insensitive `string.Equals` between the operand and the connection's cluster name, whatever the operator. With cluster name "PLANT1", `Cluster LIKE 'PLANT%'` compares "PLANT%" with "PLANT1", finds them different and yields `1=0`, so that condition shuts out a cluster its own pattern covers. Negating that equality for NOT LIKE would give `1=1` for the very cluster the user wants to exclude.

I therefore move the pattern matching out of `Matches` into a method on the comparison and call it from both sides. For "PLANT1", `LIKE 'PLANT%'` then yields `1=1` and `NOT LIKE 'PLANT%'` yields `1=0`; for "OTHER" the two answers swap. This changes the result of an existing LIKE filter on the cluster, but leaving LIKE as equality beside a wildcard-aware NOT LIKE would make the two forms disagree about the same pattern. Other operators on the cluster keep the equality test.

The shared method keeps the pattern construction as it is: anchored, ignoring case, with `%` and `*` for any run of characters and `_` for one. The one new concern is a null cluster name. `string.Equals` tolerates null, while `Regex.IsMatch` throws on it, so the method answers false for null text. LIKE then gives `1=0` for a missing cluster name and NOT LIKE gives `1=1`, which matches how equality and `<>` already treat it.

For ordinary columns the SQL needs no new branch. The last line of `ComparisonToSql` writes the column, the operator and the value, so storing the operator as `NOT LIKE` gives `column NOT LIKE 'P%'` directly. That line also passes `*` through untouched, and a database probably does not read it as a wildcard. This is equally true of LIKE today, and I leave it alone. It still has to be checked that the tokenizer, and whatever turns user field names into the parsed form, let NOT through between a name and LIKE.

Tests should pin the parse first: the new form succeeds, the form without a value fails, and NOT before `=` fails. In memory, a field value of "PUMP1" should fail `NOT LIKE 'PUMP%'`, "VALVE1" should pass it, and a null should fail both it and the plain LIKE. On the SQL side I would check the column text, `IS NOT NULL` for `NOT LIKE NULL`, and the cluster results for "PLANT1" and "OTHER" under both forms, plus a plain equality to show it has not moved.

@@ -106,17 +106,21 @@
                 return inner;
             }
             AlarmFields field;
-            // A comparison is exactly a name, an operator and a value token in that order, and the
-            // name must map to an AlarmFields value; anything else, including fewer than three
-            // tokens remaining, fails.
-            if (position + 2 >= tokens.Count ||
-                tokens[position].Kind != RowFilterTokenKind.Name || tokens[position + 1].Kind != RowFilterTokenKind.Operator ||
-                tokens[position + 2].Kind != RowFilterTokenKind.Value || !DataAccessFilterEngineHelper.TryNameToAlarmField(tokens[position].Text, out field))
+            // NOT directly before LIKE belongs to the operator, which moves the operator and the
+            // value one token on; NOT before any other operator fails below.
+            bool notLike = position + 2 < tokens.Count && tokens[position + 1].Text == "NOT" && tokens[position + 2].Text == "LIKE";
+            int operatorPosition = notLike ? position + 2 : position + 1;
+            // A comparison is exactly a name, an operator and a value in that order, and the name
+            // must map to an AlarmFields value; anything else, including too few tokens
+            // remaining, fails.
+            if (operatorPosition + 1 >= tokens.Count ||
+                tokens[position].Kind != RowFilterTokenKind.Name || tokens[operatorPosition].Kind != RowFilterTokenKind.Operator ||
+                tokens[operatorPosition + 1].Kind != RowFilterTokenKind.Value || !DataAccessFilterEngineHelper.TryNameToAlarmField(tokens[position].Text, out field))
             {
                 return null;
             }
-            var comparison = new Comparison(field, tokens[position + 1].Text, tokens[position + 2].Text);
-            position += 3;
+            var comparison = new Comparison(field, notLike ? Comparison.NotLike : tokens[operatorPosition].Text, tokens[operatorPosition + 1].Text);
+            position = operatorPosition + 2;
             return comparison;
         }
 
@@ -208,6 +212,33 @@
             internal AlarmFields Field { get; private set; }
 
             internal string Operator { get; private set; }
+
+            /// <summary>The operator of "field NOT LIKE value", spelled as SQL takes it.</summary>
+            internal const string NotLike = "NOT LIKE";
+
+            /// <summary>True for the negative operators: not equal and NOT LIKE.</summary>
+            internal bool IsNegated
+            {
+                get { return Operator == "<>" || Operator == NotLike; }
+            }
+
+            /// <summary>True when the value is a wildcard pattern: LIKE and NOT LIKE.</summary>
+            internal bool IsPattern
+            {
+                get { return Operator == "LIKE" || Operator == NotLike; }
+            }
+
+            /// <summary>
+            /// Whether the text fits the value read as a pattern, before any negation; null never fits.
+            /// </summary>
+            internal bool MatchesPattern(string text)
+            {
+                // Builds an anchored, case-insensitive pattern: % and * become ".*" and _
+                // becomes ".", so "AB%" gives "^AB.*$" and matches "abc". Regex.Escape turns *
+                // into "\*", which is why that escaped form is the one replaced.
+                string pattern = "^" + Regex.Escape(Text).Replace("%", ".*").Replace("_", ".").Replace("\\*", ".*") + "$";
+                return text != null && Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+            }
 
             /// <summary>The value as written in the parsed filter: a number, 'string', NULL or {TS '...'}.</summary>
             internal string Value { get; private set; }
@@ -239,12 +270,12 @@
             internal override bool Matches(IAlarmRow row)
             {
                 object actual = row.FieldValue<object>(Field);
-                // A NULL operand tests for null: "<>" means not null, and every other operator,
-                // including "=", means null.
+                // A NULL operand tests for null: "<>" and NOT LIKE mean not null, and every other
+                // operator, including "=", means null.
                 if (Value == "NULL")
                 {
                     bool isNull = actual == null || actual is DBNull;
-                    return Operator == "<>" ? !isNull : isNull;
+                    return IsNegated ? !isNull : isNull;
                 }
                 // Against a non-NULL operand, a null or DBNull field value fails every operator.
                 if (actual == null || actual is DBNull)
@@ -252,13 +283,11 @@
                     return false;
                 }
                 int compared;
-                if (Operator == "LIKE")
-                {
-                    // Builds an anchored, case-insensitive pattern: % and * become ".*" and _
-                    // becomes ".", so "AB%" gives "^AB.*$" and matches "abc". Regex.Escape turns *
-                    // into "\*", which is why that escaped form is the one replaced.
-                    string pattern = "^" + Regex.Escape(Text).Replace("%", ".*").Replace("_", ".").Replace("\\*", ".*") + "$";
-                    return Regex.IsMatch(Convert.ToString(actual, CultureInfo.InvariantCulture), pattern, RegexOptions.IgnoreCase);
+                if (IsPattern)
+                {
+                    // Null field values have already failed, so they match neither LIKE nor NOT LIKE.
+                    bool fits = MatchesPattern(Convert.ToString(actual, CultureInfo.InvariantCulture));
+                    return IsNegated ? !fits : fits;
                 }
                 if (actual is DateTime)
                 {
@@ -493,11 +522,14 @@
                 clientFields.Add(comparison.Field);
                 if (comparison.Field == AlarmFields.Cluster)
                 {
-                    bool same = string.Equals(comparison.Text, clusterName, StringComparison.OrdinalIgnoreCase);
+                    bool same = comparison.IsPattern
+                        ? comparison.MatchesPattern(clusterName)
+                        : string.Equals(comparison.Text, clusterName, StringComparison.OrdinalIgnoreCase);
                     // Cluster conditions are settled against this connection's cluster: with
                     // clusterName "A", "Cluster <> 'B'" gives same = false, negated to "1=1";
-                    // operators other than "<>" are treated as equality.
-                    return (comparison.Operator == "<>" ? !same : same) ? "1=1" : "1=0";
+                    // LIKE and NOT LIKE use the wildcards, and operators other than these and
+                    // "<>" are treated as equality.
+                    return (comparison.IsNegated ? !same : same) ? "1=1" : "1=0";
                 }
                 IDataPath path;
                 if (!_translateFields.TryGetValue(comparison.Field, out path) || !path.HasTable)
@@ -519,9 +551,9 @@
         {
             if (comparison.Value == "NULL")
             {
-                // NULL becomes IS NULL, or IS NOT NULL for "<>"; any other value is written
-                // exactly as it appears in the parsed filter.
-                return column + (comparison.Operator == "<>" ? " IS NOT NULL" : " IS NULL");
+                // NULL becomes IS NULL, or IS NOT NULL for "<>" and NOT LIKE; any other value is
+                // written exactly as it appears in the parsed filter.
+                return column + (comparison.IsNegated ? " IS NOT NULL" : " IS NULL");
             }
             return column + " " + comparison.Operator + " " + comparison.Value;
         }
